The text-SQL test only checks queries that return rows. Nothing pins what the reader, table, list and hashtable forms give when no row matches. A caller can easily hit that case, so it needs coverage before someone changes those helpers.

TextSqlGivesEachShapeOfResult inserts two rows under a fresh tag. It then runs one select through Sql, SqlAsDataTable, SqlAsArrayList and SqlAsHashtable. Every one of those calls finds both rows. The only empty case in the test is GetFirstFromDS over a new DataSet, and that path does not touch the database. So if one of the helpers threw, returned null, or dropped the column schema when the result set is empty, no test would notice. The file header also describes the shapes as covered without saying anything about empty results.

The simplest way to get a query that surely matches nothing is to reuse the same select with a second tag from NewSize. A fresh GUID carries no row, the same way the first tag has none before the inserts. I keep the new checks in this test rather than writing a separate one. The select string and the open connection are already there, and the test's job is "each shape of result", so the empty forms belong beside the filled ones. I leave SqlOne out. How the wrapper reports a missing scalar is probably just ExecuteScalar's null, but that is a guess about the helper that this change does not need to make.

Each call gets its own new SqlParameter, as the existing calls do, because a parameter object cannot belong to two commands' collections at once. The reader is closed before the next call, for the same single-open-reader reason the test already states in a comment.

Here is what the new checks pin. With the inserted tag, the list is { "k1", "k2" } and the table has 2 rows. With the unused tag, Read on the reader gives false. The table has 0 rows but still names its second column "Subject", because the schema comes from the select and not from the data. The list is empty, and the hashtable has Count 0. The header comment is widened to mention the empty forms so it stays true.

@@ -3,8 +3,8 @@
  * stored procedures. Each test makes its own SQLServer and tags the rows it writes with a fresh
  * GUID in the size column, so Count and the selects pick out just those rows and not others from
  * earlier runs. The tests cover stored-procedure calls built with Param, text SQL returning a
- * reader, table, list, hashtable or single value, transactions, last_autoid, and the errors a bad
- * statement raises.
+ * reader, table, list, hashtable or single value, including the empty forms when no row matches,
+ * transactions, last_autoid, and the errors a bad statement raises.
  */
 using System;
 using System.Collections;
@@ -99,6 +99,17 @@
 			Assert.Equal(new ArrayList { "k1", "k2" }, sql.SqlAsArrayList(select, new SqlParameter("@size", size)));
 			Hashtable pairs = sql.SqlAsHashtable(select, new SqlParameter("@size", size));
 			Assert.Equal("два", pairs["k2"]);
+			// A second fresh tag matches no row, so each shape must come back empty rather than
+			// null or throwing; the table still carries the select's columns.
+			string unused = NewSize();
+			reader = sql.Sql(select, new SqlParameter("@size", unused));
+			Assert.False(reader.Read());
+			reader.Close();
+			DataTable emptyTable = sql.SqlAsDataTable(select, new SqlParameter("@size", unused));
+			Assert.Equal(0, emptyTable.Rows.Count);
+			Assert.Equal("Subject", emptyTable.Columns[1].ColumnName);
+			Assert.Empty(sql.SqlAsArrayList(select, new SqlParameter("@size", unused)));
+			Assert.Equal(0, sql.SqlAsHashtable(select, new SqlParameter("@size", unused)).Count);
 			// An empty DataSet has no table, and GetFirstFromDS gives null for it.
 			Assert.Null(sql.GetFirstFromDS(new DataSet()));
 		}
